On the date and time formats screen, the sample next to each pattern is meant to show what the user is choosing, but it is drawn with the separators and AM/PM texts of the running culture. Set stores separators taken from the chosen patterns, so after a reset the date or time can look different from the sample. Make the samples show the look that Set would store for the current selections, including when one list's choice affects another's sample. Browsing the lists without pressing Set must not alter the working format or cause a reset prompt.

The weak point is the single call that fills a label, `m_sample.ToString(cbo.Text)`. With only a pattern passed, `DateTime.ToString` takes everything else from the running culture. In a custom pattern, '/' is not a literal slash but the culture's date separator, ':' is likewise the time separator, and "tt" prints the culture's AM or PM text. The label therefore mixes the new pattern with the old separators.

Pressing Set works differently. `skSelect_Press` copies the three selected patterns into `m_dtfi`, calls `DateTimeRegistryAccessor.FixSeparators` so that the separators agree with those patterns, and saves the result if it differs from the running culture. What gets stored is a pattern plus its matching separators. The screen previews one combination and stores another, which defeats the point of a sample.

Take a running culture whose date separator is '-', and a user who picks "yyyy/MM/dd" as the short date. Today the sample for 20 January 2009 reads 2009-01-20, because each slash is replaced by the running separator. Set then stores '/' as the separator, so once the overrides apply the same date reads 2009/01/20. With the new code the label already reads 2009/01/20 before anything is saved. The time label has the same fault: with '.' as the running time separator, "HH:mm:ss" shows 13.30.00 today, and 13:30:00 with the preview format.

The less obvious case is one list influencing another. There is only one date separator for both date patterns, and it follows the short date. If the long date is "yyyy/MM/dd" and the short date is "dd.MM.yyyy", the stored separator is '.', and the long date will come out as 2009.01.20. A user has no way of noticing that today. The long date sample has to change when the short date selection changes, so the format must be worked out once from all three selections and then handed to every label.

One tempting route is to quote the separators in the pattern before formatting, so that the sample always shows the characters as typed. That would be right for the short date but wrong for the long date in the mixed case just described, since it would promise slashes that never appear. Deriving a separator for each label separately has the same flaw. The sample should go through the very step that Set uses, and then it cannot disagree with the stored result.

So I move the body of that step out of `skSelect_Press` into `ApplySelections`, which takes the `DateTimeFormatInfo` to fill. It reads the three selected values, copies them, fixes the separators, and reports whether it did anything. Set calls it with `m_dtfi`; the labels call it with a copy. Writing the copying code a second time for the preview would be shorter to introduce, but the two versions could drift apart later and bring back exactly this mismatch.

The copy matters. `m_dtfi` is compared with the running culture when the form closes, and a difference leads to the reset prompt. If the preview wrote into `m_dtfi`, merely scrolling through a list and leaving would look like a changed setting. `CreatePreviewFormat` therefore clones `m_dtfi` on each refresh and changes only the clone. Refreshes happen when a user changes a selection, so one small allocation each time is of no concern.

Cloning `m_dtfi` rather than the running culture's format is deliberate too. `m_dtfi` holds what was loaded or last set, including its AM and PM designators, and `ApplySelections` leaves the designators alone. They are thus what Set would store along with the patterns. If overrides were saved earlier and no reset has happened yet, a 12-hour sample now shows the stored designator instead of the running one. At startup the program builds its culture from `DateTimeRegistryAccessor.Load`, so the preview and the later running format rest on the same data.

Missing selections need some care. The labels can be refreshed while the form is still being set up, when one list has an entry and another does not. `ApplySelections` then returns false before touching its argument, and the preview is simply the unchanged copy of `m_dtfi`; a combo without a selection still gives an empty sample. For Set the outcome stays as it is: with any selection missing nothing is written, and `DialogResult` is still OK.

I read the selected values with `as string` instead of a cast. While a list is being attached, a combo can probably raise its change event before its value member is in place, and `SelectedValue` may then be the list item itself. Today only Set reads `SelectedValue`, long after setup, so the cast is safe there. Now that a label refresh reads it too, a cast could throw in the constructor, whereas a non-string simply counts as not selected yet. The refresh also needs `m_dtfi` to be loaded before the lists are connected, which the constructor probably guarantees already, since the preselected patterns come from there.

`UpdateExample` gains a parameter for the format and passes it to the `ToString` overload that takes a provider. It is private, so no caller outside the form is affected. Several comments need to follow: the example for "HH:mm" speaks of the culture's separator, the pattern list comment names `skSelect_Press` as the reader of `SelectedValue`, and the file summary should say which separators the samples use.

A test should run under a culture with '-' as the date separator, select "yyyy/MM/dd" for the short date, and expect the label to end in 2009/01/20. A second should choose a slashed long date, switch the short date to "dd.MM.yyyy", and expect the long date label to switch to dots. A third should change selections without pressing Set and check that `m_dtfi` keeps its patterns and separators, because that is what keeps the reset prompt from appearing without cause. The lists come from the system, so such tests probably have to pick patterns the device really offers, or supply their own list entries.

@@ -3,7 +3,8 @@
  * overrides under the local machine key. The constructor loads the current overrides into a cloned
  * DateTimeFormatInfo through DateTimeRegistryAccessor.Load, fills each combo box with the patterns
  * SystemTime reports, and preselects the loaded pattern. Every selection change reformats a fixed
- * sample DateTime into the labels. The Set softkey copies the selections into that same
+ * sample DateTime into the labels, with the separators and AM/PM texts that Set would store for
+ * the current selections. The Set softkey copies the selections into that same
  * DateTimeFormatInfo, derives the separators, and saves only when the result differs from the
  * running culture. Closing compares again and asks for a reset when the two differ.
  */
@@ -42,7 +43,8 @@
         private StringAndValueList<String> m_shortDatePatterns = null;
         /// <summary>
         /// Working copy of the date and time format: filled by Load in the constructor, overwritten
-        /// by the Set softkey, and compared with the running culture when the form closes.
+        /// by the Set softkey, and compared with the running culture when the form closes. The
+        /// label samples use a clone of it, so browsing the lists never changes it.
         /// </summary>
         private System.Globalization.DateTimeFormatInfo m_dtfi = null;
 
@@ -267,7 +269,7 @@
         private StringAndValueList<String> GeneratePatternList(List<String> items)
         {
             // Each pattern string is passed as both arguments of Add, so the displayed text and
-            // SelectedValue carry the same pattern, which UpdateExample and skSelect_Press rely
+            // SelectedValue carry the same pattern, which UpdateExample and ApplySelections rely
             // on.
             StringAndValueList<String> patternList = new StringAndValueList<string>(items.Count);
             foreach(string s in items)
@@ -276,11 +278,12 @@
         }
 
         /// <summary>
-        /// Formats the sample with the combo's current text, and a null combo or no selection
-        /// leaves the placeholder empty. For example, with "HH:mm" selected and ':' as the
-        /// culture's time separator, the label gets its caption followed by ": 13:30".
-        /// </summary>
-        private void UpdateExample(Label lbl, string format, ComboBox cbo)
+        /// Formats the sample with the combo's current text and the separators and designators of
+        /// dtfi, and a null combo or no selection leaves the placeholder empty. For example, with
+        /// "HH:mm" selected and ':' as the time separator of dtfi, the label gets its caption
+        /// followed by ": 13:30".
+        /// </summary>
+        private void UpdateExample(Label lbl, string format, ComboBox cbo, DateTimeFormatInfo dtfi)
         {
             string str;
             if (cbo == null)
@@ -289,17 +292,56 @@
                 if (cbo.SelectedIndex < 0)
                     str = "";
                 else
-                    str = m_sample.ToString(cbo.Text);
+                    str = m_sample.ToString(cbo.Text, dtfi);
             lbl.Text = String.Format(format, str);
         }
 
         private void UpdateExamples()
         {
+            // One format serves all labels, because the short date selection also decides the
+            // separator shown in the long date.
+            DateTimeFormatInfo preview = CreatePreviewFormat();
+
             // The region label has no combo, so it always receives the empty string.
-            UpdateExample(lblRegion, REGION_FORMAT, null);
-            UpdateExample(lblLongDatePattern, LD_FORMAT, cboLongDatePattern);
-            UpdateExample(lblShortDatePattern, SD_FORMAT, cboShortDatePattern);
-            UpdateExample(lblLongTimePattern, LT_FORMAT, cboLongTimePattern);
+            UpdateExample(lblRegion, REGION_FORMAT, null, preview);
+            UpdateExample(lblLongDatePattern, LD_FORMAT, cboLongDatePattern, preview);
+            UpdateExample(lblShortDatePattern, SD_FORMAT, cboShortDatePattern, preview);
+            UpdateExample(lblLongTimePattern, LT_FORMAT, cboLongTimePattern, preview);
+        }
+
+        /// <summary>
+        /// Returns the format that Set would store for the current selections. m_dtfi itself stays
+        /// untouched, since a change to it would trigger the reset prompt on closing.
+        /// </summary>
+        private DateTimeFormatInfo CreatePreviewFormat()
+        {
+            DateTimeFormatInfo preview = (DateTimeFormatInfo)m_dtfi.Clone();
+            ApplySelections(preview);
+            return preview;
+        }
+
+        /// <summary>
+        /// Copies the selected patterns into dtfi and derives its separators from them. Returns
+        /// false and leaves dtfi unchanged when any of the three combos has nothing selected.
+        /// </summary>
+        private bool ApplySelections(DateTimeFormatInfo dtfi)
+        {
+            // "as" instead of a cast: while a list is being connected, SelectedValue may not be a
+            // pattern string yet, and that counts as nothing selected.
+            string longDateFormat = cboLongDatePattern.SelectedValue as string;
+            string longTimeFormat = cboLongTimePattern.SelectedValue as string;
+            string shortDateFormat = cboShortDatePattern.SelectedValue as string;
+
+            if ((longDateFormat == null) || (longTimeFormat == null) || (shortDateFormat == null))
+                return false;
+
+            dtfi.LongDatePattern = longDateFormat;
+            dtfi.LongTimePattern = longTimeFormat;
+            dtfi.ShortDatePattern = shortDateFormat;
+
+            // DateSeparator follows the short date pattern and TimeSeparator the long time pattern.
+            DateTimeRegistryAccessor.FixSeparators(dtfi);
+            return true;
         }
 
         private void SetupPatternComboBox(ComboBox cbo, StringAndValueList<String> patternList, string selectedFormat)
@@ -321,21 +363,10 @@
 
         private void skSelect_Press(object sender, EventArgs e)
         {
-            // SelectedValue is null for a combo with nothing selected. In that case nothing is
-            // written, but DialogResult is still set to OK.
-            string longDateFormat = (string)cboLongDatePattern.SelectedValue;
-            string longTimeFormat = (string)cboLongTimePattern.SelectedValue;
-            string shortDateFormat = (string)cboShortDatePattern.SelectedValue;
-
-            if ((longDateFormat != null) && (longTimeFormat != null) && (shortDateFormat != null))
-            {
-                m_dtfi.LongDatePattern = longDateFormat;
-                m_dtfi.LongTimePattern = longTimeFormat;
-                m_dtfi.ShortDatePattern = shortDateFormat;
-
-                // Separators are derived from the chosen patterns, so the saved DateSeparator and
-                // TimeSeparator agree with them.
-                DateTimeRegistryAccessor.FixSeparators(m_dtfi);
+            // When a combo has nothing selected, nothing is written, but DialogResult is still set
+            // to OK.
+            if (ApplySelections(m_dtfi))
+            {
                 // Nothing is written when the result matches the running culture field for field,
                 // as judged by the accessor's own Equals.
                 bool sameDtfi = DateTimeRegistryAccessor.Equals(m_dtfi, CultureInfo.CurrentCulture.DateTimeFormat);
